When a form rejects text, all it can learn today is true or false from IsMatch, or a silently cleaned string from Replace. Nothing tells the form which characters broke the rule, so a user who types a page name, username or menu title has to guess what to take out. The provider should also be able to report the forbidden characters an input contains under a given rule. Each character should appear once, in the order it first occurs. Rules that cannot be checked character by character (Email and Url) should be refused the same way Replace refuses them.

Most rules in RegexProvider are negated character classes. A match means the input holds a character the rule does not allow. IsMatch collapses that into a single bool by negating regex.IsMatch, and Replace rewrites every such character, deleting it by default. Both throw the detail away. The regex already finds each offending character, but no public member hands those characters back. Callers of the provider show a message when IsMatch fails, for page names, menu titles and post descriptions. They also quietly strip input with Replace. Neither can name the culprit.

I want a public method, FindForbidden(string input, RegexRule rule). It runs the rule's negated pattern with Matches and collects the matched characters. Every negated class matches exactly one UTF-16 char per match, so match.Value[0] is the whole match. I keep each character only once, in first-seen order, in a List<char>, and return it as a char array. That gives a caller something it can join into "'!', '?'" for a message box. Reporting "!" three times for "wow!!!" would only be noise. I need a new using for System.Collections.Generic.

To get the right pattern per rule, I add a private lookup, GetCharacterPattern. It mirrors the switch in IsMatch, including the two reuses: Description maps to regexMessage, and PageName maps to regexContentFileName. Because the mapping matches IsMatch, an empty result means exactly that IsMatch returns true for the same negated rule. That link is what makes the method trustworthy to pair with IsMatch. I consider rewriting IsMatch and Replace to go through the new lookup too. That would remove the third copy of the mapping. But it touches two working methods whose exact results callers rely on, including Replace's current behaviour for PageName. So I leave them as they are and keep the new lookup private.

Email uses a positive, anchored pattern, and Url is not a pattern at all, since it goes through Uri.IsWellFormedUriString. Neither has a set of "forbidden characters" in any meaningful sense. The lookup returns null for them, and FindForbidden then throws ArgumentException with the rule's name. That matches Replace, which already throws ArgumentException for Email and Url. An integer cast outside the enum also gets null and so also throws. That is stricter than Replace's silent empty string, but it is a value no caller should pass, and throwing is the honest answer for a method meant to explain a failure. A null input makes Regex.Matches throw ArgumentNullException, just as IsMatch does today with null.

An example: take "john.doe!?!" under Username. Today IsMatch gives false, and Replace gives "john.doe". With the new method, FindForbidden gives the two characters '!' and '?', and '!' is not repeated. Another: "pass_word1" under Password. IsMatch is false because regexPassword has no underscore, and FindForbidden gives just '_'. An empty string yields an empty array under every negated rule, which fits IsMatch passing empty input.

The comments have to follow. The file header says both methods pick the patterns by rule. The field summary says the fields are shared by IsMatch and Replace. The enum summary says Email and Url only work with IsMatch because Replace throws. Each of these now needs to name FindForbidden as well. The enum note must also say that FindForbidden throws for Email and Url too.

Nothing existing changes for callers. IsMatch and Replace keep their switch statements untouched. The constructor builds the same patterns, and the enum keeps its members and order. The added members are one public method and one private helper.

A test should pin several things down. It should check order and de-duplication, as in the Username example above. It should check that FindForbidden returns an empty array exactly when IsMatch is true, across several rules including PageName and Description. Both Email and Url should throw ArgumentException. Line breaks are another case worth pinning: under ContentText "a\nb" should report '\n', and under ContentTextAndLine the same input should report nothing. That difference between those two patterns is the kind of thing a user would otherwise never discover from a bare false.

@@ -3,9 +3,11 @@
  * negated character classes listing what is allowed, so a match means a forbidden character is
  * present: IsMatch inverts that result, and Replace rewrites each forbidden character. Email
  * instead uses a positive pattern, and Url is checked by Uri rather than by a pattern. All
- * patterns are built once in the constructor, and both methods pick them by rule.
+ * patterns are built once in the constructor, and IsMatch, Replace and FindForbidden pick them by
+ * rule; FindForbidden reports which forbidden characters an input holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DynamixAdmin.Kernel
@@ -13,8 +15,8 @@
     public class RegexProvider
     {
         /// <summary>
-        /// Each field holds one pattern built in the constructor and shared by IsMatch and Replace;
-        /// Description and PageName reuse another rule's field.
+        /// Each field holds one pattern built in the constructor and shared by IsMatch, Replace and
+        /// FindForbidden; Description and PageName reuse another rule's field.
         /// </summary>
         private Regex regexTitle, regexName, regexMessage, regexEmail, regexUrl;
         private Regex regexNormal, regexUsername, regexContentFileName, regexContentText, regexContentTextAndLine,
@@ -105,8 +107,53 @@
         }
 
         /// <summary>
-        /// Picks the pattern for IsMatch and Replace; Email and Url only work with IsMatch, since
-        /// Replace throws ArgumentException for both.
+        /// Lists each forbidden character of input once, in the order it first appears, so a form
+        /// can tell the user what to change. It uses the same pattern as IsMatch, so an empty result
+        /// means IsMatch is true. Email and Url throw ArgumentException, as in Replace.
+        /// </summary>
+        public char[] FindForbidden(string input, RegexRule rule)
+        {
+            // Example: FindForbidden("john.doe!?!", Username) gives '!' and '?'.
+            Regex regex = GetCharacterPattern(rule);
+            if (regex == null)
+                throw new ArgumentException("Can't list forbidden characters for " + rule);
+            List<char> found = new List<char>();
+            foreach (Match match in regex.Matches(input))
+            {
+                // Every negated pattern matches exactly one character at a time.
+                char c = match.Value[0];
+                if (!found.Contains(c)) found.Add(c);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the negated pattern behind a rule, as IsMatch picks it, or null for Email and Url.
+        /// </summary>
+        private Regex GetCharacterPattern(RegexRule rule)
+        {
+            switch (rule)
+            {
+                case RegexRule.Name: return regexName;
+                case RegexRule.Title: return regexTitle;
+                case RegexRule.Message: return regexMessage;
+                case RegexRule.Description: return regexMessage;
+                case RegexRule.Normal: return regexNormal;
+                case RegexRule.Username: return regexUsername;
+                case RegexRule.ContentFileName: return regexContentFileName;
+                case RegexRule.PageName: return regexContentFileName;
+                case RegexRule.ContentText: return regexContentText;
+                case RegexRule.ContentTextAndLine: return regexContentTextAndLine;
+                case RegexRule.MenuTitle: return regexMenuTitle;
+                case RegexRule.AZaz09Space: return regexAZaz09Space;
+                case RegexRule.Password: return regexPassword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the pattern for IsMatch, Replace and FindForbidden; Email and Url only work with
+        /// IsMatch, since Replace and FindForbidden throw ArgumentException for both.
         /// </summary>
         public enum RegexRule
         {
